The report parser only recognises a script error when the whole entry, meaning the expression, the error position and the description, sits on a single line of the report. If the game writes an entry over several lines, the parser sees a header line with incomplete brackets, logs it as plain information, and then logs the following lines the same way. No script error is recorded and no error event fires. The parser should put such an entry back together and report it as one error. Entries that are never finished must still end up in the log rather than vanish.

The monitor thread reads at most 1024 bytes per poll and keeps the part after the last line break in `Rest`. It hands every complete line to `Parse`. `Parse` looks at that one line only. If the trimmed line starts with "Error in expression ", it searches for a '<' … '>' pair for the expression, then a second pair for the position, and treats everything after the second '>' as the description. When any of those four brackets is missing, the line is logged with `Logger.Info` and dropped. The comment there says so directly: a line that has the prefix but lacks the brackets "is no error that can be read".

That rule only holds if the game always writes an error entry on one line. I think the game probably writes the position and the description on indented lines of their own. Scripts spanning several lines also put line breaks inside the expression itself. Take the three lines "Error in expression <_a = 1/0;|#|>", "  Error position: <|#|>" and "  Error Zero divisor". Today the first line has the prefix but only one bracket pair, so `StartIndex2` is -1 and it goes to `Logger.Info`. The second and third lines do not start with the prefix, so they are logged as information too. `ScriptErrorCollection` stays empty and `RPTParsedErrorEvent` never fires. The engine shows the last collected error from that event, so the user sees nothing.

The fix has to live in `Parse`, because splitting the stream into lines is correct and should stay as it is. `Rest` already holds back a partial line until its end arrives, which is why a single 1100-character line survives the 1024-byte reads. I only mend the comment that says each entry is parsed whole on its own line: it is each line that is parsed whole, and assembling entries is `Parse`'s job.

I considered changing the monitor to split on something other than line breaks. For example, it could read until it found the next "Error in expression " header. That would hold every entry back until the following one starts, or until the file ends. The last error of a session would then never be reported while the game keeps running quietly. A small state machine over lines is simpler. It reports an entry as soon as its last part arrives and leaves every other kind of line handled exactly as now.

The state is a `StringBuilder` holding the entry's lines joined by '\n', plus a count of lines and the time the last line was added. Only the monitor thread touches these fields, so they need no locking, unlike `ScriptErrorCollection`. When a line starts an entry, the collection starts and the entry is tried at once. Each following line is appended and the entry is tried again. The completeness test reuses the existing bracket search: it needs both pairs in order and some non-blank text after the second '>'. The description is required as well as the brackets, because the position line alone ends in '>' and would otherwise be reported with an empty description. That empty description would fall through `AddException` to "Unknown error".

When appending, I trim a trailing '\r' from each line. The report likely uses Windows line endings. Without the trim, the '\r' would end up inside a multi-line expression or position. A single-line entry is not affected: its '\r' sits after the description, which was already trimmed. The expression and the position keep the '\n' between their lines, which is what the script looked like.

Once an entry is complete, I clear the state before calling `AddException` and `OnRPTParsedErrorEvent`. `OnRPTParsedErrorEvent` throws when no handler is attached. If it did, a half-cleared entry must not swallow the following lines. The extraction itself stays identical: the same `Substring` arithmetic, the same `Logger.Error` text, the same `AddException` call. The single-line case therefore gives the same result as before. For "Error in expression <a/0|#|> Error position: <|#|> Error Zero divisor", the entry is complete on its first line. Expression is "a/0|#|", Position is "|#|", Description is "Error Zero divisor", and `AddException` makes a `ZeroDivisor` as it does now. With the three-line example above, the first line leaves the entry open. The second line finds the second pair but no description, so the entry waits. The third line gives Description "Error Zero divisor", Expression "_a = 1/0;|#|" and Position "|#|".

The risk is an entry that never completes. I see three ways out, and in each the collected lines are logged with `Logger.Info`, which is what happens to an unreadable line today. First, a new "Error in expression " line or an "ErrorMessage" line cannot belong to the open entry. It ends that entry and is then handled normally, so a critical error still reaches `Logger.Fatal` instead of being absorbed. Second, a public `MaxEntryLines` caps how many lines an entry may span, 64 by default. Setting it to 1 makes an incomplete header line go to the log at once, as it does today. Third, a timeout covers an entry that simply stops. If an entry is open and a poll finds no new data for longer than five seconds since its last line, the entry is given up on.

The timeout check sits in the `else` branch of the `FS.Length > FS.Position` test. It therefore only runs on polls that read nothing, and a long backlog being drained over several polls never trips it. Its resolution is about one `UpdateFrequency` interval, which is fine for a five-second limit. I keep it a private constant rather than another public setting. The line cap already gives callers the control that matters, and the timeout only exists so nothing lingers forever.

When `ExitMonitor` ends the loop, any open entry is flushed to the log before the stream closes. Stopping the monitor therefore never loses lines, and a later `Begin` on the same instance starts with no leftover state. I mend the comment there accordingly. If an exception ends the thread, nothing changes: `Monitoring` stays true and the stream stays open, as the comment already says.

One behaviour does change, and a caller could notice it. A header line with incomplete brackets used to be logged immediately. Now it is logged only once the entry is abandoned, and all its collected lines are joined into one `Logger.Info` message. Ordinary lines outside an open entry and "ErrorMessage" lines are logged exactly as before, since those branches still call `Logger.Info(Data)` and `Logger.Fatal` with the trimmed line.

The bracket search still takes the first '>' after the first '<'. An expression containing a comparison such as "a > b" is therefore still split in the wrong place. That is how the single-line parsing behaves today, and changing it would alter results the task does not ask about. Assembling entries does not make it worse.

A test should feed an entry over three lines and assert a single `ZeroDivisor` with the joined expression and position. It should feed an unfinished entry followed by a complete one and check that only the second is collected. It should also check that an entry split across a 1024-byte read boundary still completes. The existing three-entry test, including the 1100-character line, has to keep passing unchanged.

@@ -35,6 +35,25 @@
         /// </summary>
         public volatile bool ExitMonitor = false;
         private bool _monitoring = false;
+
+        /// <summary>
+        /// The most report lines a single error entry may span. An entry that is still not
+        /// complete after this many lines is given up on, and its lines are logged as
+        /// information. Set to 1 to accept only entries written on a single line.
+        /// </summary>
+        public int MaxEntryLines = 64;
+
+        /// <summary>
+        /// How long, in milliseconds, a started error entry may wait for its next line while
+        /// the report file does not grow. After that the entry is given up on.
+        /// </summary>
+        private const int PendingEntryTimeout = 5000;
+
+        // The lines of an error entry that has started but is not complete yet, joined by
+        // '\n'. Only the monitor thread touches these.
+        private StringBuilder _pendingEntry = null;
+        private int _pendingLines = 0;
+        private DateTime _pendingTouched;
         #endregion
 
 
@@ -171,7 +190,8 @@
                 {
                     // Reads at most 1024 bytes per poll. A larger backlog is handled over several
                     // polls; the part after the last line break waits for the rest of its line,
-                    // so that each entry is parsed whole, on its own line.
+                    // so that each line is parsed whole. Parse puts together error entries that
+                    // span several lines.
                     int read = FS.Read(buffer, 0, buffer.Length);
                     // Decoding uses the system ANSI code page. A multi-byte character cut at the
                     // 1024 byte boundary decodes wrongly.
@@ -182,66 +202,147 @@
                         if (line.Trim().Length > 0)
                             Parse(line);
                 }
-            }
-
-            // Reached only when ExitMonitor ends the loop. If an exception ends the thread,
-            // Monitoring stays true and the stream is not closed.
+                else if (_pendingEntry != null && (DateTime.Now - _pendingTouched).TotalMilliseconds > PendingEntryTimeout)
+                {
+                    // The game has written nothing more for a while, so the started error entry
+                    // is not going to be finished.
+                    AbandonPendingEntry();
+                }
+            }
+
+            // Reached only when ExitMonitor ends the loop. An error entry still being put
+            // together is logged as information, so that its lines are not lost. If an
+            // exception ends the thread, Monitoring stays true and the stream is not closed.
+            AbandonPendingEntry();
             FS.Close();
             _monitoring = false;
         }
 
         /// <summary>
-        /// Dissects a chunk of data from the Arma report
+        /// Dissects a line of data from the Arma report
         /// and distributes to various parsers.
+        /// 
+        /// An error entry may span several lines. Its lines are collected until the expression,
+        /// the position and the description have all been read, and only then is it parsed.
         /// </summary>
         /// <param name="Data"></param>
         private void Parse(string Data)
         {
-            // Data is one line of the report, so an error entry starts it.
-            if (Data.Trim().Length > 20 && Data.Trim().Substring(0, 20) == "Error in expression ")
-            {
-                #region Error Found!
-                //This will extract the 3 main strings from the Arma error reader, which are:
-                // 1 - The Expression
-                // 2 - The Position
-                // 3 - The Description
-
-                int StartIndex1 = Data.IndexOf("<");
-                // Every later search starts from the previous match. A line that has the prefix
-                // but lacks any '<' or '>' in this order is no error that can be read, and is
-                // logged as information.
-                int EndIndex1 = StartIndex1 < 0 ? -1 : Data.IndexOf(">", StartIndex1);
-                int StartIndex2 = EndIndex1 < 0 ? -1 : Data.IndexOf("<", EndIndex1);
-                int EndIndex2 = StartIndex2 < 0 ? -1 : Data.IndexOf(">", StartIndex2);
-                if (EndIndex2 < 0)
+            string Trimmed = Data.Trim();
+            bool StartsEntry = Trimmed.Length > 20 && Trimmed.Substring(0, 20) == "Error in expression ";
+            bool IsErrorMessage = Trimmed.Length > 12 && Trimmed.Substring(0, 12) == "ErrorMessage";
+
+            if (_pendingEntry != null)
+            {
+                // A new entry or a critical error cannot belong to the entry being collected,
+                // so that entry is given up on. Any other line continues it.
+                if (StartsEntry || IsErrorMessage)
+                    AbandonPendingEntry();
+                else
                 {
-                    Logger.Info(Data);
+                    AppendToPendingEntry(Data);
+                    TryCompleteEntry();
                     return;
                 }
-
-                // The slices take only the text between the brackets. For "Error in expression
-                // <a/0|#|> Error position: <|#|> Error Zero divisor", Expression is "a/0|#|",
-                // Position is "|#|" and Description is "Error Zero divisor".
-                string Expression = Data.Substring(StartIndex1 + 1, EndIndex1 - StartIndex1 - 1);
-                string Position = Data.Substring(StartIndex2 + 1, EndIndex2 - StartIndex2 - 1);
-                string Description = Data.Substring(EndIndex2 + 1).Trim();
-
-                Logger.Error("Error in expression:\n" + Expression + "\nIn Position:\n" + Position + "\nError:\n" + Description);
-
-
-                AddException(Expression, Position, Description, DateTime.Now);
-                OnRPTParsedErrorEvent(new RPTParsedErrorEventArgs(Expression, Position, Description));
+            }
+
+            if (StartsEntry)
+            {
+                #region Error Found!
+                _pendingEntry = new StringBuilder();
+                _pendingLines = 0;
+                AppendToPendingEntry(Data);
+                TryCompleteEntry();
                 #endregion
             }
-            else if (Data.Trim().Length > 12 && Data.Trim().Substring(0, 12) == "ErrorMessage")
+            else if (IsErrorMessage)
             {
                 // Critical Error...
-                Logger.Fatal(Data.Trim());
+                Logger.Fatal(Trimmed);
             }
             else
             {
                 Logger.Info(Data);
             }
+        }
+
+        /// <summary>
+        /// Adds one report line to the error entry being collected.
+        /// A trailing carriage return is dropped, and the lines are joined by '\n'.
+        /// </summary>
+        /// <param name="Line"></param>
+        private void AppendToPendingEntry(string Line)
+        {
+            if (_pendingLines > 0)
+                _pendingEntry.Append('\n');
+            _pendingEntry.Append(Line.TrimEnd('\r'));
+            _pendingLines++;
+            _pendingTouched = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses the error entry being collected once all its parts have been read,
+        /// adds it to the script error collection and raises the RPTParsedErrorEvent.
+        /// An entry that is not complete yet waits for its next line.
+        /// </summary>
+        private void TryCompleteEntry()
+        {
+            string Data = _pendingEntry.ToString();
+
+            //This will extract the 3 main strings from the Arma error reader, which are:
+            // 1 - The Expression
+            // 2 - The Position
+            // 3 - The Description
+
+            int StartIndex1 = Data.IndexOf("<");
+            // Every later search starts from the previous match. Until the text holds a '<' and
+            // '>' pair for the expression, another for the position, and some text after the
+            // second pair for the description, the entry is not complete.
+            int EndIndex1 = StartIndex1 < 0 ? -1 : Data.IndexOf(">", StartIndex1);
+            int StartIndex2 = EndIndex1 < 0 ? -1 : Data.IndexOf("<", EndIndex1);
+            int EndIndex2 = StartIndex2 < 0 ? -1 : Data.IndexOf(">", StartIndex2);
+            string Description = EndIndex2 < 0 ? "" : Data.Substring(EndIndex2 + 1).Trim();
+            if (Description.Length == 0)
+            {
+                // An entry that has used up its lines is no error that can be read, and is
+                // logged as information.
+                if (_pendingLines >= MaxEntryLines)
+                    AbandonPendingEntry();
+                return;
+            }
+
+            // The entry is complete, so the next line starts afresh.
+            _pendingEntry = null;
+            _pendingLines = 0;
+
+            // The slices take only the text between the brackets. For "Error in expression
+            // <a/0|#|> Error position: <|#|> Error Zero divisor", Expression is "a/0|#|",
+            // Position is "|#|" and Description is "Error Zero divisor". When the entry spans
+            // several lines, the expression and the position keep the line breaks within them,
+            // and the description is the first text that follows the position.
+            string Expression = Data.Substring(StartIndex1 + 1, EndIndex1 - StartIndex1 - 1);
+            string Position = Data.Substring(StartIndex2 + 1, EndIndex2 - StartIndex2 - 1);
+
+            Logger.Error("Error in expression:\n" + Expression + "\nIn Position:\n" + Position + "\nError:\n" + Description);
+
+
+            AddException(Expression, Position, Description, DateTime.Now);
+            OnRPTParsedErrorEvent(new RPTParsedErrorEventArgs(Expression, Position, Description));
+        }
+
+        /// <summary>
+        /// Gives up on the error entry being collected, if there is one,
+        /// and logs its lines as information.
+        /// </summary>
+        private void AbandonPendingEntry()
+        {
+            if (_pendingEntry == null)
+                return;
+
+            string Lines = _pendingEntry.ToString();
+            _pendingEntry = null;
+            _pendingLines = 0;
+            Logger.Info(Lines);
         }
 
         /// <summary>
